A custom highlight's title is all of its labels joined with commas, however many there are. An element with a long label list therefore produces a title that can swamp the overlay it belongs to. Let whoever builds the highlights command optionally cap how many labels go into such a title. When labels are left out, the title should end with how many, as in "a,b (+3)", so the user knows the list is incomplete. A cap below one makes no sense and should be rejected with an argument error. Without a cap, titles must stay exactly as they are.

The title of a custom highlight comes from GetHighlightLabel, which passes the whole Labels list to string.Join with a comma. Nothing there looks at how many entries the list holds, and FromViewModel takes no argument that could influence it. A caller that wants a compact title has no way to ask for one.

The need is about readability. A highlight title is probably drawn next to or on top of the highlighted region, so its useful length is limited, while the label list is not. Trimming the finished string on the receiving side would be a poor substitute: once the labels are joined, a label that itself contains a comma can no longer be told apart from two labels, so an honest count of what is left out can only be made where the list still exists. That place is GetHighlightLabel.

I considered a fixed constant inside GetHighlightLabel, but that would change titles for everyone. The recorder's web view selection window already builds its command through FromViewModel and should get what it gets today. FromViewModel already has a trailing optional argument, applyAppZoomFactor, whose default is false, so another optional argument after it fits the existing shape. I make it a nullable int called maxLabelCount with null as the default, because null says "no limit" more clearly than a magic zero or int.MaxValue.

Cutting by characters was the other candidate. I prefer counting labels, since a character limit can slice a label in the middle and leave something that looks like a different label. Whole labels followed by a number stay truthful. The suffix is a space and then the number of omitted labels in the form (+3), which keeps the comma-joined part identical to the start of the full title. It also needs no translated word, which matters because this method has only a literal comma and an empty string to work with.

Take the labels a, b, c, d and e. Today the title is "a,b,c,d,e", and it stays that way when no limit is given. With a limit of 2 the new lines give "a,b (+3)". With a limit of 5 the list fits exactly, so the comparison is less-than-or-equal and the title is again "a,b,c,d,e" with no suffix. With a limit of 4 it becomes "a,b,c,d (+1)". That last one is longer than the full title, but it follows the rule the caller asked for, and I don't want a special case for it.

Empty and missing lists need no new behaviour. An empty list has zero entries, which fits under any valid limit, and joining it still gives an empty string. A custom highlight with null Labels, or a highlight that is not custom, still returns string.Empty, now through an early return. A limit of zero or less would yield a title consisting only of a suffix, or a count larger than the list, so FromViewModel throws ArgumentOutOfRangeException. I put that check at the top of FromViewModel so the error does not depend on whether any highlight happens to have labels. Comparing a null limit with 1 is false, so the default passes straight through.

The limit has to travel from FromViewModel through DuplicateAnchor to GetHighlightLabel. Both of those are private, so widening their parameter lists affects nobody else. I copy the labels into an array first so that the count and the joined part come from the same enumeration. One consequence deserves a line in the doc comment: labels beyond the limit are represented only by their number, so replacing one omitted label with another leaves the title unchanged. For a capped title that is reasonable.

Tests should pin down the uncapped title, a list shorter than the limit, one exactly at the limit, and one beyond it with the exact suffix. They should also cover an empty list and null Labels with a limit set, and a limit of 0 and of -1 throwing even when the highlights sequence is empty. The uncapped case matters most, because it protects existing callers.

@@ -87,6 +87,9 @@
     /// <summary>
     /// The applyAppZoomFactor flag only decides which factor is passed to OffsetPointDto.From. When
     /// it is true, the view model's AppZoomFactor is passed. When it is false, 1.0f is passed.
+    /// maxLabelCount limits how many labels of a custom highlight go into its title. Null, the
+    /// default, means no limit. Labels beyond the limit are represented only by their number, so
+    /// swapping one omitted label for another does not change the title.
     /// </summary>
     public static UpdateHighlightsCommand FromViewModel(
         IEnumerable<IHighlightBaseViewModel> highlights,
@@ -94,8 +97,17 @@
         SelectionState selectionState,
         SelectionMode selectionMode,
         bool isHoverableMode,
-        bool applyAppZoomFactor = false)
-    {
+        bool applyAppZoomFactor = false,
+        int? maxLabelCount = null)
+    {
+        // Checked up front, so a bad limit fails even when no highlight has labels. A null limit
+        // compares as false and passes.
+        if (maxLabelCount < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLabelCount),
+                maxLabelCount,
+                "At least one label must be allowed.");
+
         // The two enums are stored as their member-name strings via ToString.
         return new UpdateHighlightsCommand
         {
@@ -138,7 +150,7 @@
 
                     // Hidden highlights were already dropped by the Where filter, so the resulting
                     // array can be shorter than the input, or empty.
-                    return DuplicateAnchor(highlight);
+                    return DuplicateAnchor(highlight, maxLabelCount);
                 }).ToArray()
         };
     }
@@ -149,7 +161,7 @@
     /// Selection flags, the info message, the badge position and the offset point are left at their
     /// defaults.
     /// </summary>
-    private static HighlightDto DuplicateAnchor(IHighlightBaseViewModel highlight)
+    private static HighlightDto DuplicateAnchor(IHighlightBaseViewModel highlight, int? maxLabelCount)
     {
         return new HighlightDto
         {
@@ -158,7 +170,7 @@
             PinType = PinType.Idle,
             Type = highlight.Type,
             Rect = RectangleDto.From(highlight.ScreenRegion),
-            Title = GetHighlightLabel(highlight),
+            Title = GetHighlightLabel(highlight, maxLabelCount),
             FillColor = ColorDto.FromColor(highlight.FillColor),
             Color = ColorDto.FromColor(highlight.Color),
             Opacity = highlight.Opacity,
@@ -168,12 +180,21 @@
     /// <summary>
     /// Custom highlights whose Labels list is non-null get a comma-joined label; for example, ["a",
     /// "b"] becomes "a,b". A custom highlight with null Labels, or any other highlight, gets an
-    /// empty string.
-    /// </summary>
-    private static string GetHighlightLabel(IHighlightBaseViewModel highlight)
-    {
-        return highlight is ICustomHighlightViewModel { Labels: not null } customHighlight
-            ? string.Join(",", customHighlight.Labels)
-            : string.Empty;
+    /// empty string. When there are more labels than maxLabelCount, only the first ones are joined
+    /// and the number of omitted labels follows; with a limit of 2, five labels give "a,b (+3)".
+    /// </summary>
+    private static string GetHighlightLabel(IHighlightBaseViewModel highlight, int? maxLabelCount)
+    {
+        if (highlight is not ICustomHighlightViewModel { Labels: not null } customHighlight)
+            return string.Empty;
+
+        // Copied once, so the count and the joined text come from the same enumeration.
+        var labels = customHighlight.Labels.ToArray();
+
+        if (maxLabelCount is not { } limit || labels.Length <= limit)
+            return string.Join(",", labels);
+
+        var shownLabels = string.Join(",", labels.Take(limit));
+        return $"{shownLabels} (+{labels.Length - limit})";
     }
 }
